The video player tests leave several behaviours of the control unpinned. Preview mode is only checked in one direction. No test shows that it leaves alone a logo that is outside the box of the section playing at that moment, or that turning it off brings the original frame back. A new box is only dragged towards the top-left corner, never past the far edge. No test drags a new box while other boxes are already there. I want cases for each of these, so that a regression in how sections are chosen or how boxes are clamped and stored fails a test.

The file drives the player control through its private handlers and reads private state back. Two tests deal with what the user can draw or see. One drags a new box up and left past the top-left corner, then back down and right past the press point. The other builds a video whose white square moves at 5 s, registers two sections with one box each, jumps to 7 s and checks that preview cleans the pixel at (244,174). Both are useful, but each covers only one half of its behaviour.

The preview test proves that the box of the section at 7 s is applied. It cannot tell that apart from a control that applies every section's box at every time. At 7 s the first square is not drawn at all, so cleaning the first section's box there would change nothing the test looks at. A control that ignored the time and cleaned every box would pass. The test also never turns preview off again. A control that cleaned its cached frame in place, and kept showing the cleaned image after IsPreview went back to false, would pass too.

To close the first gap I need a logo that is on screen in both sections and covered by only one section's box. The new test makes a 10 s video with a white 48-pixel square at (40,40) for the whole length. Section 0 covers 0 to 5000 ms with a box at (0.66, 0.6, 0.18, 0.23). On 320x240 that spans x 211.2 to 268.8 and y 144 to 199.2, far from the square. Section 1 covers 5000 to 10000 ms with a box at (0.1, 0.15, 0.18, 0.23). That spans x 32 to 89.6 and y 36 to 91.2, which encloses the square's 40 to 88 on both axes. The square's centre is (64,64).

At 0.3 of the length, 3 s, with preview on, (64,64) must stay white, because the section at that time has no box there. At 0.7, 7 s, with preview still on, the same pixel must lose its white. The same low-red and high-blue condition the existing test uses shows that, since the background is 0x3050a0. Turning preview off must bring white back. A control that cleaned every box regardless of time fails the 3 s check. A control that never re-rendered on scroll while preview is on fails the 7 s check. That relies on progressBar_ProcessScroll redrawing the frame through the same path that honours IsPreview, which is probably how it works, since that handler is what moves the frame in the existing test.

For the existing preview test I only add the missing half. After the cleaned pixel is checked, IsPreview goes back to false and (244,174) must be white again. That check comes before SectionDataMgr.RemoveData, so the sections are still there. The restored white therefore comes from preview being off, not from the data having vanished. No existing assertion is dropped or loosened.

On the box side, the existing drag test clamps only at the low edge. The clamp at the far edge is different code in any sane implementation, an upper bound taken from Width and Height instead of zero, and it is where off-by-one mistakes live. The new test presses at (100,80) and drags to the control's width plus 30 and height plus 20. The box must start at (100,80) and end at the far corner. Then it drags back to (40,30), which flips the press point to the bottom-right, so the box must become (40,30,60,50). It reads the control's Size once up front, so the expected corner follows whatever size the docked layout gives.

One honest uncertainty is whether the control clamps to Width or to Width minus one. The low-edge test gives no hint, because there both choices give 0. Boxes are stored as fractions and converted back with Rectangle.Round, so either choice is defensible. I assert the Right and Bottom edges with Assert.InRange over the last pixel and the edge itself, and pin the origin and the flipped box exactly. That still catches a box that escapes the control, or one that is cut short at the press point.

The second new box test sets one existing box through SelectorRects at (0.05, 0.05, 0.1, 0.1) and drags a new one from (150,120) to (200,160). Pressing well away from the existing box matters. The existing box ends at 0.15 of the width and height, so with the control somewhere near the form's 500x440 the press lies outside it. A press inside it might reasonably be treated as grabbing that box. Afterwards there must be two boxes. The first must still equal the existing RectangleF exactly, since nothing should have touched it. The second must convert to (150,120,50,40). This pins that a new box is appended rather than replacing the list or being inserted in front. It also assumes App.MaxSelectorNum is at least two, which the limit test's spacing of 0.1 per box makes likely.

I count the boxes with Count() and read the first with First(), not Length and [0]. Today GetSelectorRects is only known to be indexable, and the LINQ calls work whether it hands back an array or a list. That needs a using for System.Linq, which the file does not have yet.

The pixel-to-rectangle conversion now lives in a lambda inside the existing drag test, and both new box tests need the same thing for any index. I lift it into a static Box helper that takes the select control and an index. Like the lambda it replaces, it must run on the UI thread, so callers wrap it in Ui.Run. The existing test then calls Box(select, 0) where it called box(), with the same arithmetic and the same expected rectangles. In the same spirit, a Pixel helper wraps Ui.Run around Frame(ctrl).GetPixel. The preview tests read pixels many times, and writing the Run and Field chain out each time hides what is being checked.

I considered putting the new preview checks inside the existing preview test by scrolling back to 3 s there. That video's first square is only drawn before 5 s, and section 0's box covers it. So that video cannot show a logo that must survive preview, and it needs its own video with a square that is always drawn. I also considered assertions on which section index the control picks, but that is internal. The pixels are what the user sees, and they are what the file already tests.

Each new test closes its form at the end, as the others do. The preview test removes the section data it added before closing, because SectionDataMgr is shared across tests and a leftover entry for a temp file would be harmless but untidy. The header comment listing what the tests do gets the new cases, so it stays an accurate summary. Nothing a caller of the control sees changes. Only test code and its helpers change.

@@ -2,11 +2,13 @@
  * Tests VideoShowCtrl: the player control that shows a video, with a play button, time label,
  * progress bar, selection grippers and a box drawing layer. Show places the control in a shown
  * 500x440 form, and each test closes that form. The tests set times and boxes, play and stop, drag
- * out new boxes through the mouse handlers, and read the frame on show to check that preview mode
- * cleans the box of the section at the current time.
+ * out new boxes through the mouse handlers in both directions and next to boxes already there, and
+ * read the frame on show to check that preview mode cleans only the box of the section at the current
+ * time, and that turning it off brings the frame back.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using Zenvitor.WatermarkRemover.Controls;
@@ -33,6 +35,19 @@
         {
             // The private bitmap of the frame on show.
             return Ui.Field<Bitmap>(ctrl, "frame");
+        }
+
+        private static Color Pixel(VideoShowCtrl ctrl, int x, int y)
+        {
+            // A pixel of the frame on show, read on the UI thread.
+            return Ui.Run(() => Frame(ctrl).GetPixel(x, y));
+        }
+
+        private static Rectangle Box(SelectCtrl select, int index)
+        {
+            // Converts a box from fractions of the control to rounded pixels. Must run on the UI thread.
+            var r = select.GetSelectorRects()[index];
+            return Rectangle.Round(new RectangleF(r.X * select.Width, r.Y * select.Height, r.Width * select.Width, r.Height * select.Height));
         }
 
         [Fact]
@@ -130,24 +145,70 @@
             var select = Ui.Find<SelectCtrl>(ctrl, "selectCtrl");
             var boxes = Ui.Run(() =>
             {
-                Func<Rectangle> box = () =>
-                {
-                    var r = select.GetSelectorRects()[0];
-                    // Converts the first box from fractions of the control to rounded pixels.
-                    return Rectangle.Round(new RectangleF(r.X * select.Width, r.Y * select.Height, r.Width * select.Width, r.Height * select.Height));
-                };
                 Ui.Call(select, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 80, 0));
                 // Dragging up and left past the top-left corner keeps the box inside the control,
                 // from (0,0) to the press point (100,80).
                 Ui.Call(select, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -30, -20, 0));
-                var pastTheEdge = box();
+                var pastTheEdge = Box(select, 0);
                 // Dragging back to (160,120) puts the press point at the top-left corner, so the
                 // box becomes 60 by 40.
                 Ui.Call(select, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 160, 120, 0));
                 Ui.Call(select, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 160, 120, 0));
-                return new[] { pastTheEdge, box() };
+                return new[] { pastTheEdge, Box(select, 0) };
             });
             Assert.Equal(new[] { new Rectangle(0, 0, 100, 80), new Rectangle(100, 80, 60, 40) }, boxes);
+            Ui.Run(() => ctrl.FindForm().Close());
+        }
+
+        /// <summary>
+        /// A new box dragged down and right past the far edge, then back up and left past the press point.
+        /// </summary>
+        [Fact]
+        public void ANewBoxStopsAtTheFarEdgeOfTheControl()
+        {
+            var ctrl = Show(Ui.MakeVideo(2));
+            var select = Ui.Find<SelectCtrl>(ctrl, "selectCtrl");
+            var size = Ui.Run(() => select.Size);
+            var boxes = Ui.Run(() =>
+            {
+                Ui.Call(select, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, 80, 0));
+                // Dragging down and right past the bottom-right corner keeps the box inside the
+                // control, from the press point (100,80) to that corner.
+                Ui.Call(select, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, size.Width + 30, size.Height + 20, 0));
+                var pastTheEdge = Box(select, 0);
+                // Dragging back to (40,30) puts the press point at the bottom-right corner, so the
+                // box becomes 60 by 50.
+                Ui.Call(select, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
+                Ui.Call(select, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 40, 30, 0));
+                return new[] { pastTheEdge, Box(select, 0) };
+            });
+            Assert.Equal(new Point(100, 80), boxes[0].Location);
+            // The far corner is the last pixel or the edge itself, depending on rounding.
+            Assert.InRange(boxes[0].Right, size.Width - 1, size.Width);
+            Assert.InRange(boxes[0].Bottom, size.Height - 1, size.Height);
+            Assert.Equal(new Rectangle(40, 30, 60, 50), boxes[1]);
+            Ui.Run(() => ctrl.FindForm().Close());
+        }
+
+        [Fact]
+        public void ANewBoxIsAddedAfterTheBoxesAlreadyThere()
+        {
+            var ctrl = Show(Ui.MakeVideo(2));
+            var select = Ui.Find<SelectCtrl>(ctrl, "selectCtrl");
+            var existing = new RectangleF(0.05f, 0.05f, 0.1f, 0.1f);
+            Ui.Run(() => ctrl.SelectorRects = new[] { existing });
+            var boxes = Ui.Run(() =>
+            {
+                // The press is well away from the existing box, so it cannot grab that box.
+                Ui.Call(select, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 120, 0));
+                Ui.Call(select, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 200, 160, 0));
+                Ui.Call(select, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 160, 0));
+                return select.GetSelectorRects();
+            });
+            // The existing box stays first and unchanged, and the new box comes after it.
+            Assert.Equal(2, boxes.Count());
+            Assert.Equal(existing, boxes.First());
+            Assert.Equal(new Rectangle(150, 120, 50, 40), Ui.Run(() => Box(select, 1)));
             Ui.Run(() => ctrl.FindForm().Close());
         }
 
@@ -172,15 +233,50 @@
                 Ui.Call(ctrl, "progressBar_ProcessScroll", 0.7);
             });
             // Without preview, the centre of the second square, (244,174), is white.
-            Assert.Equal(Color.White.ToArgb(), Ui.Run(() => Frame(ctrl).GetPixel(244, 174).ToArgb()));
+            Assert.Equal(Color.White.ToArgb(), Pixel(ctrl, 244, 174).ToArgb());
             Ui.Run(() => ctrl.IsPreview = true);
-            var logo = Ui.Run(() => Frame(ctrl).GetPixel(244, 174));
+            var logo = Pixel(ctrl, 244, 174);
             // With preview on, that pixel must have low red and high blue, which a white pixel
             // never has.
             Assert.True(logo.R < 100 && logo.B > 120, "logo still there: " + logo);
+            // Turning preview off again must bring back the frame as it is, white square included.
+            Ui.Run(() => ctrl.IsPreview = false);
+            Assert.Equal(Color.White.ToArgb(), Pixel(ctrl, 244, 174).ToArgb());
             // Removes the shared section data this test added.
             SectionDataMgr.RemoveData(file);
             Ui.Run(() => ctrl.FindForm().Close());
         }
+
+        [Fact]
+        public void PreviewLeavesTheLogoOutsideTheBoxOfTheSectionAtThatTime()
+        {
+            // A 10 s video with a white 48 pixel square at (40,40) for the whole length.
+            var file = Ui.MakeVideo(10, "color=c=0x3050a0:size=320x240:rate=25",
+                "drawbox=x=40:y=40:w=48:h=48:color=white:t=fill");
+            // The first section's box covers about x 211 to 269 and y 144 to 199, away from the square.
+            SectionDataMgr.AddData(file, new Section { ID = 0, StartTime = 0, EndTime = 5000, Rects = new[] { new RectangleF(0.66f, 0.6f, 0.18f, 0.23f) } });
+            // The second section's box covers about x 32 to 90 and y 36 to 91, which encloses the square.
+            SectionDataMgr.AddData(file, new Section { ID = 1, StartTime = 5000, EndTime = 10000, Rects = new[] { new RectangleF(0.1f, 0.15f, 0.18f, 0.23f) } });
+            var ctrl = Show(file);
+            Ui.Run(() =>
+            {
+                ctrl.GetAllSectionsCallback = SectionDataMgr.GetSectionDataOfFile;
+                // Moves to 0.3 of 10 s, 3 s, inside the first section, and turns preview on.
+                Ui.Call(ctrl, "progressBar_ProcessScroll", 0.3);
+                ctrl.IsPreview = true;
+            });
+            // The section at 3 s has no box over the square, so its centre (64,64) stays white.
+            Assert.Equal(Color.White.ToArgb(), Pixel(ctrl, 64, 64).ToArgb());
+            // Moves to 7 s, inside the second section, with preview still on.
+            Ui.Run(() => Ui.Call(ctrl, "progressBar_ProcessScroll", 0.7));
+            var logo = Pixel(ctrl, 64, 64);
+            Assert.True(logo.R < 100 && logo.B > 120, "logo still there: " + logo);
+            // With preview off the square is back.
+            Ui.Run(() => ctrl.IsPreview = false);
+            Assert.Equal(Color.White.ToArgb(), Pixel(ctrl, 64, 64).ToArgb());
+            // Removes the shared section data this test added.
+            SectionDataMgr.RemoveData(file);
+            Ui.Run(() => ctrl.FindForm().Close());
+        }
     }
 }
